Conquest drains tickets from both sides at once: every flag a team holds costs the other team a ticket each second. When the flags are split evenly, both teams bleed at the same rate, and holding only a slim lead does little. I would like an optional majority mode. In it, only the team holding fewer flags loses tickets, by the size of the gap. The current behaviour stays the default.

In the once-per-second block of `Update`, the code walks `flags` and uses a `switch` on `owner`. Each Blue flag decrements `redTickets` and each Red flag decrements `blueTickets`. Both teams therefore bleed at the same time whenever each holds at least one flag. With a 2–2 split, both lose 2 tickets per second and the match becomes a race that ends up decided by unit placements. Many conquest variants drain only the side that is behind on flags, which rewards holding the majority. The module has no way to express that.

I keep the `switch`, including its `Debug.Log("Switch label missing!")` fallback. I change it to count flags into `blueFlags` and `redFlags` instead of decrementing tickets directly. After the loop comes one small decision. If `majorityDrain` is off, Red loses `blueFlags` and Blue loses `redFlags`, which adds up to exactly what the per-flag decrements did before. If it is on, only the team with fewer flags loses tickets, and it loses the difference. I considered putting the mode check inside the `switch` cases, but majority needs both counts before anything can be subtracted, so counting first is the natural shape. Counting still looks only at `owner`, not `isChanging`. That matches today's drain, so a flag that is mid-capture keeps draining for its current owner in both modes.

The option arrives as an optional constructor parameter, `bool majorityDrain = false`, placed after `flags`. The battle start canvas builds the module with six arguments, and the runtime tests construct it the same way. Both keep compiling and keep today's draining, so the test expectations of 27/28 and 25/26 tickets still hold. I also add a read-only `MajorityDrain` property next to the ticket getters, so the HUD or end panel can later tell which rule is in play. Enabling the mode from the setup data is left for another step. The file header and the example comment in `Update` both describe the per-flag rule only, so I extend them to mention the majority mode.

Examples: Blue holds 3 flags and Red holds 1. Today, and with the option off, Red loses 3 and Blue loses 1 each tick. With the option on, Red loses 2 and Blue loses nothing. With a 2–2 split, today both lose 2; with the option on, neither loses anything. With all flags neutral, nothing drains in either mode. As before, nothing stops tickets at zero, and the timer still resets to 1.

A test should build a module with majority drain on and two flags owned by Blue and one by Red. After one tick, Red should be down exactly 1 and Blue untouched. A second test should show that an even split leaves both counts unchanged after a tick. Any unit placements in those tests still cost their one ticket each, exactly as in the existing tests.

@@ -1,6 +1,8 @@
 /*
  * Runs Conquest on top of GamemodeModule. Both teams start with the same ticket count and lose one
  * ticket for each unit placed, and once per second one more for each flag the other team holds.
+ * With majority drain enabled, only the team holding fewer flags loses tickets each second, by
+ * the difference in flag counts.
  * Update drains tickets, shows or hides the player's capture panel, then runs the base update.
  * PlaceUnit spawns units at a random stable flag their team owns. GetTargetPoint steers units
  * toward flags. The flag list is the caller's own list, not a copy.
@@ -11,21 +13,24 @@
 public class ConquestModule : GamemodeModule
 {
     private int blueTickets, redTickets, ticketAmount;
+    private bool majorityDrain;
 
     private List<Flag> flags = new List<Flag>();
 
-    public ConquestModule(List<Tuple<int, Unit.UnitType, int>> units, float respawnTime, Vector3[] redSpawnPoints, Vector3[] blueSpawnPoints, int ticketAmount, List<Flag> flags)
+    public ConquestModule(List<Tuple<int, Unit.UnitType, int>> units, float respawnTime, Vector3[] redSpawnPoints, Vector3[] blueSpawnPoints, int ticketAmount, List<Flag> flags, bool majorityDrain = false)
         : base(units, respawnTime, redSpawnPoints, blueSpawnPoints)
     {
         blueTickets = ticketAmount;
         redTickets = ticketAmount;
         this.ticketAmount = ticketAmount;
         this.flags = flags;
+        this.majorityDrain = majorityDrain;
     }
 
     public int BlueTickets { get { return blueTickets; } }
     public int RedTickets { get { return redTickets; } }
     public int TicketAmount { get { return ticketAmount; } }
+    public bool MajorityDrain { get { return majorityDrain; } }
 
     float timer = 1;
     public override void Update()
@@ -34,7 +39,8 @@
         if (!init)
             return;
 
-        // Example: Blue holding 3 flags drains Red by 3 tickets each second. Nothing here stops
+        // Example: Blue holding 3 flags drains Red by 3 tickets each second. With majorityDrain,
+        // Blue holding 3 against Red's 1 drains Red by 2 and Blue by nothing. Nothing here stops
         // tickets at zero.
         timer -= Time.deltaTime;
         if (timer <= 0)
@@ -42,15 +48,16 @@
             // Resetting to 1 rather than adding drops any overshoot past zero, so long frames slow
             // the drain slightly.
             timer = 1;
+            int blueFlags = 0, redFlags = 0;
             for (int i = 0; i < flags.Count; i++)
             {
                 switch (flags[i].owner)
                 {
                     case Unit.UnitType.Blue:
-                        redTickets--;
+                        blueFlags++;
                         break;
                     case Unit.UnitType.Red:
-                        blueTickets--;
+                        redFlags++;
                         break;
                     case Unit.UnitType.None:
                         break;
@@ -58,6 +65,20 @@
                         Debug.Log("Switch label missing!");
                         break;
                 }
+            }
+
+            if (majorityDrain)
+            {
+                // Only the side behind on flags bleeds; an even split drains nobody.
+                if (blueFlags > redFlags)
+                    redTickets -= blueFlags - redFlags;
+                else if (redFlags > blueFlags)
+                    blueTickets -= redFlags - blueFlags;
+            }
+            else
+            {
+                redTickets -= blueFlags;
+                blueTickets -= redFlags;
             }
         }
 
